A perk asset can only express "every requirement must pass". A designer who wants a perk unlocked by any one of several conditions, or by two out of three, has to duplicate the perk or write a special condition.

Let each perk asset choose in the inspector whether all, any, or at least a given number of its requirements must pass. Existing assets must keep needing all of them, and an empty requirement list must still pass. A number larger than the list should mean all, with an inspector warning. Other code should be able to read the choice and the resulting number.

IsRequirementsMeets walks m_RequirementList and returns false at the first condition whose IsConditionMeet is false. If the loop runs out, the answer is true. That is a plain logical AND, and nothing on the asset can alter it. The conditions themselves are flexible, because they are separate objects in a list, but the way they are combined is fixed in code.

The limit therefore belongs in this class, since it owns both the list and the combining step. One could write a composite condition that holds other conditions and ORs them, but that means an extra asset for each combination. TG_TooltipManager loops over RequirementList, so it would also meet one opaque entry in place of the individual conditions. Keeping the list flat and storing the rule beside it leaves that enumeration as it is.

I want three choices: all, any, and at least a number. Any is the same as at least one, so strictly two would do, but "any" is what a designer will look for, and it spares them a number field. A bare integer with zero meaning "all" would be smaller still, yet it would hide a special value in the inspector, and an enum reads better there.

Saved assets are the first thing to protect. They carry no value for the new setting, so the default has to reproduce today's rule. I make All the first enum member, with the numeric value zero, and also initialise the field to it. The count starts at 1, and only the at-least mode reads it. An asset nobody touches keeps requiring every condition.

All three modes reduce to one number: how many conditions have to pass. For All it is the list count, for Any it is one, and for the at-least mode it is the configured count. I put that in a read-only property, so the check has a single algorithm and other code can ask for the same number without repeating the switch. The mode gets a property in the usual shape here, a public getter with a private setter.

The number needs bounds. A configured count above the list size could never be reached, and the perk would be locked for good, which is an easy trap after someone removes a condition. Capping it at the list count makes it behave like All. On the low side the inspector attribute keeps it at 1 or more, and the property applies the same floor in case a value arrives some other way. I take the maximum with one first and the minimum with the list count last, so an empty list gives zero in every mode.

Capping quietly would be unkind to the person editing the asset, so the count field shows a warning when it exceeds the number of requirements. I prefer that to rewriting the value during validation: a designer may set the count before filling the list, and a silent rewrite would lose what they typed. Odin is already used here for ShowIf, so an info box driven by a small private method fits, and ShowIf can hide the count unless the mode uses it.

In the loop I count passes and failures and stop as soon as either settles the matter. Enough passes return true; more failures than the list can afford return false. The number of affordable failures is the list count minus the required number. Under All that is zero, so the first failure still ends the loop and later conditions are not evaluated, exactly as now. That matters because I do not know that every IsConditionMeet is cheap or free of side effects, and the default mode should not start making additional calls.

Take three conditions that give false, true, true. The present code returns false after the first call. Under All the new code has a required count of 3 and zero affordable failures, so the first failure makes 1 greater than 0 and it returns false after that same call. With at least 2, one failure is affordable: the first result is tolerated, the next two bring the passes to 2, and the answer is true on the third call. If the results are false, false, true with the same setting, the second failure makes 2 greater than 1 and the third condition is never asked.

An empty list never enters the loop and falls through to the final return true, as today. I keep that for Any as well. A strict reading of "any of nothing" would be false, but a perk without requirements reads as unrestricted, and switching its mode should not lock it. For a list with entries the loop always decides by the last one, because the passes and failures then add up to the count, and falling short on passes means exceeding the allowed failures. So the trailing return only serves the empty case.

TG_PerkController calls IsRequirementsMeets with itself as the argument, and neither the signature nor the meaning of the result changes, so it needs nothing. The tooltip is a softer matter: it probably presents the requirements as if all were needed, which would mislead for a perk in another mode. That wording lives elsewhere and still has to be checked, but the two new readable values give it what it needs. The comment on the method and the summary at the top of the file both have to describe the new rule.

A test should pin the default first: a fresh asset with a failing first condition returns false and does not call the second. Then Any with one pass among failures, Any with none, at least 2 of 3 in both outcomes with the number of calls checked, a count of 5 on a list of 3 acting like All, and an empty list passing in each mode. Reading the required number in the last two cases should give 3 and 0.

@@ -1,6 +1,7 @@
 /*
  * Perk definition asset holding display data, a list of requirement conditions and a list of
- * effects. IsRequirementsMeets combines the conditions. The Start, Update and End methods each
+ * effects. IsRequirementsMeets combines the conditions according to the requirement mode (all,
+ * any, or at least a given number of them). The Start, Update and End methods each
  * make one call to the matching hook on every effect, in list order.
  */
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 [CreateAssetMenu(fileName = "PerkData", menuName = "Data/Card/PerkData/Container", order = 1)]
 public class TG_SO_PerkData : ScriptableObject
 {
+    /// <summary>
+    /// How many entries of the requirement list must pass. All stays first, so assets saved
+    /// without a mode keep needing every condition.
+    /// </summary>
+    public enum PerkRequirementMode
+    {
+        All,
+        Any,
+        AtLeast
+    }
+
     #region --VARIABLES--
 
     /// <summary>
@@ -32,6 +44,13 @@
     [SerializeField, ShowIf("m_UpdateEffects", true)] private float m_PerkUpdateTick;
 
     [SerializeField] private List<TG_SO_PerkCondition> m_RequirementList = new List<TG_SO_PerkCondition>();
+    [SerializeField] private PerkRequirementMode m_RequirementMode = PerkRequirementMode.All;
+    /// <summary>
+    /// Only the AtLeast mode reads this. Odin hides it in the other modes.
+    /// </summary>
+    [SerializeField, Min(1), ShowIf("m_RequirementMode", PerkRequirementMode.AtLeast)]
+    [InfoBox("Required count is higher than the number of requirements, so all of them are needed.", InfoMessageType.Warning, "IsRequiredCountTooHigh")]
+    private int m_RequiredCount = 1;
     [SerializeField] private List<TG_SO_PerkEffect> m_PerkEffectList = new List<TG_SO_PerkEffect>();
 
     #endregion
@@ -77,6 +96,32 @@
         private set => m_RequirementList = value;
     }
 
+    public PerkRequirementMode RequirementMode
+    {
+        get => m_RequirementMode;
+        private set => m_RequirementMode = value;
+    }
+
+    /// <summary>
+    /// Number of conditions that must pass under the current mode. Never more than the list holds,
+    /// so it is 0 for an empty list.
+    /// </summary>
+    public int RequiredConditionCount
+    {
+        get
+        {
+            switch (m_RequirementMode)
+            {
+                case PerkRequirementMode.Any:
+                    return Mathf.Min(1, m_RequirementList.Count);
+                case PerkRequirementMode.AtLeast:
+                    return Mathf.Min(Mathf.Max(1, m_RequiredCount), m_RequirementList.Count);
+                default:
+                    return m_RequirementList.Count;
+            }
+        }
+    }
+
     public List<TG_SO_PerkEffect> PerkEffectList
     {
         get => m_PerkEffectList;
@@ -100,16 +145,34 @@
     #region --METHODS--
 
     /// <summary>
-    /// All conditions must pass. The loop returns false at the first failing one and skips the
-    /// rest, and an empty requirement list returns true.
+    /// At least RequiredConditionCount conditions must pass. The loop returns as soon as the
+    /// result is certain and skips the rest, so in All mode it stops at the first failing one.
+    /// An empty requirement list returns true in every mode.
     /// </summary>
     public bool IsRequirementsMeets(TG_PerkController perkController)
     {
+        int requiredCount = RequiredConditionCount;
+        int allowedFailCount = m_RequirementList.Count - requiredCount;
+        int metCount = 0;
+        int failedCount = 0;
+
         for (int i = 0; i < m_RequirementList.Count; i++)
         {
-            if (!m_RequirementList[i].IsConditionMeet(perkController))
+            if (m_RequirementList[i].IsConditionMeet(perkController))
             {
-                return false;
+                metCount++;
+                if (metCount >= requiredCount)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                failedCount++;
+                if (failedCount > allowedFailCount)
+                {
+                    return false;
+                }
             }
         }
 		
@@ -139,6 +202,14 @@
             PerkEffectList[i].OnEnd(perkController);
         }
     }
+
+    /// <summary>
+    /// Odin calls this by name to decide whether to show the warning on m_RequiredCount.
+    /// </summary>
+    private bool IsRequiredCountTooHigh()
+    {
+        return m_RequirementMode == PerkRequirementMode.AtLeast && m_RequiredCount > m_RequirementList.Count;
+    }
     
     #endregion
 }
